Loading or saving a CONTAINERS element can lose content without any sign. Reading from a string ends quietly at the first child that is neither an ECUC-CHOICE-CONTAINER-DEF nor an ECUC-PARAM-CONF-CONTAINER-DEF, so everything after it is missing from the result. Writing quietly skips any list item that is not one of those two kinds. Callers who need a complete round trip should be able to ask for strict behaviour in both directions and get an exception instead of a shortened list. A refused write must leave the output untouched. Callers who do not ask keep today's behaviour exactly.

The element holds one list typed as ARIdentifiable, the shared base type, while only two concrete types have a tag. The type system therefore lets a caller put something in Choice that cannot be written, and the string being read can contain a child that cannot be read. Both directions settle this mismatch by dropping content and returning normally, which is the gap I want to close for callers who care.

On the reading side, when neither child tag matches, oItem stays null and the loop breaks. That is correct when the position is the parent's own closing tag, but the same break is taken for any other element. FromXml then returns what Scan gives it and never looks at bScanEndTag or at where the scanner stopped. Nothing distinguishes a list that was read to its end from one that was abandoned halfway.

On the writing side, the comment in Write says it outright: items of any other type are skipped without output. Each item is cast with as, and a failed cast simply produces no text. A null entry takes the same path, since it also fails the cast.

I make this an option rather than a new default. The module definition class calls the two-argument ToXml with "CONTAINERS", and other callers may rely on the lenient reading of a fragment. So ToXml and FromXml each gain an overload with a bStrict flag, and the existing signatures stay. FromXml with one argument passes false, which skips the extra check and returns the same Scan result as before. The two-argument ToXml is not touched at all.

For reading, I put the check in FromXml rather than in Scan. Scan is not told the name of the element it is inside, whereas FromXml already passes "CONTAINERS" to the scanner, so it can require exactly that closing tag. Testing inside the loop for a character pair such as "</" would be weaker, because it would accept the closing tag of some other element. Leaving Scan's signature alone also means that anything else that calls it is unaffected. The cost is that strictness covers only this outer list; what happens inside a child remains the business of that child's own reader.

The check itself is small. "</CONTAINERS" is twelve characters, so I ensure thirteen to cover the one that IsNameEnd(12) examines, which also rejects a longer name that merely begins the same way. If the text does not match, I call ErrorNoEndToken("CONTAINERS"), which I expect to throw the scanner's usual exception, as its name suggests; that is worth confirming in the first test. When bScanEndTag is false there is no closing tag to look for, so an element closed in its opening tag has to pass in strict mode, and the condition includes that flag for this reason.

For writing, I considered throwing from inside the loop in Write, but by then the opening tag and perhaps several children are already in the writer, and the caller is left with a broken document. Going over the list first, before the lenient ToXml is called, keeps the writer as it was when the call is refused. The price is a second pass of plain type tests, paid only in strict mode. I throw InvalidOperationException because the fault lies in the state of this object and not in an argument, and the message gives the tag, the index and the type name so the offending item can be found. That exception needs the System namespace imported.

Take a list with a choice container, then an item of some other ARIdentifiable type, then a parameter container. Today ToXml writes two children and returns. With bStrict true it throws with a message that begins "CONTAINERS cannot hold item 1", and nothing is written. If the middle entry is null, the outcome is the same except that the message shows null in place of the type name.

For reading, take <CONTAINERS><FOO></FOO></CONTAINERS>. Today the loop breaks at <FOO on its first pass and FromXml returns an object whose Choice is null, just as it would for an element with no children. In strict mode the second character is F where a slash is required, so the closing tag check fails and the error is raised. With a valid child in front of FOO, today's result is a list of one item, and strict mode refuses it too.

Tests should pin both directions with the flag on and off. With it off, the two examples must still give two children and a null Choice. With it on, I want the refusals above, an unchanged writer after a refused write, and acceptance of a null list, an empty element in both its long and self-closed forms, and a mixed list of the two supported kinds. The comments in Write and at the loop's break should also point to the strict forms, since those are the places where a reader first sees content being dropped.

@@ -8,6 +8,7 @@
 using Scanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ECUC_MODULE_DEFCONTAINERS;
 namespace ValreRex.ASLL {
+    using System;
     using System.Collections.Generic;
 
     using ValreRex.Xml.Helper;
@@ -33,6 +34,30 @@
             Write(sbXml, sTag);
             sbXml.Append('\r', '\n');
         }
+        /// <summary>
+        /// Same as the form without bStrict, but when bStrict is true a list holding an item that
+        /// has no tag here (null included) is refused before anything is written to sbXml.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// bStrict is true and an item is of neither supported type.
+        /// </exception>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, bool bStrict) {
+            if (bStrict) CheckItemTypes(sTag);
+            ToXml(sbXml, sTag);
+        }
+        /// <summary>
+        /// Throws for the first item that Write would skip. The types tested here must stay the
+        /// same as those Write has a tag for.
+        /// </summary>
+        private void CheckItemTypes(string sTag) {
+            if (this.m_Choice == null) return;
+            for (int i = 0; i < this.m_Choice.Count; i++) {
+                ARIdentifiable Item = this.m_Choice[i];
+                if (Item is ECUC_CHOICE_CONTAINER_DEF || Item is ECUC_PARAM_CONF_CONTAINER_DEF) continue;
+                string sType = Item == null ? "null" : Item.GetType().Name;
+                throw new InvalidOperationException(sTag + " cannot hold item " + i + " (" + sType + ").");
+            }
+        }
         internal void Write(XmlStreamWriter sbXml, string sTag) {
             // Reserves room for the opening tag, its angle brackets and the CRLF after it.
             int lenOTag = 5 + sTag.Length;
@@ -41,7 +66,7 @@
             sbXml.Append(sTag);
             sbXml.Append('>', '\r', '\n');
             // A null list gives an element with no children; items of any other type are skipped
-            // without output.
+            // without output. The strict form of ToXml refuses such items before it gets here.
             if (this.m_Choice != null) foreach (ARIdentifiable Item in this.m_Choice) {
                     ECUC_CHOICE_CONTAINER_DEF ECUC_CHOICE_CONTAINER_DEF = Item as ECUC_CHOICE_CONTAINER_DEF;
                     if (ECUC_CHOICE_CONTAINER_DEF != null) ECUC_CHOICE_CONTAINER_DEF.ToXml(sbXml, "ECUC-CHOICE-CONTAINER-DEF", "ECUC-CHOICE-CONTAINER-DEF");
@@ -50,10 +75,28 @@
                 }
             sbXml.WriteCTag(sTag);
         }
+        /// <summary>
+        /// Reading ends without an error at the first child that is of neither supported kind; use
+        /// the form with bStrict to have that reported.
+        /// </summary>
         public static ECUC_MODULE_DEFCONTAINERS FromXml(string sXml) {
+            return FromXml(sXml, false);
+        }
+        /// <summary>
+        /// When bStrict is true, the list must be followed directly by the closing CONTAINERS tag,
+        /// so an unsupported child is an error instead of the silent end of the list.
+        /// </summary>
+        public static unsafe ECUC_MODULE_DEFCONTAINERS FromXml(string sXml, bool bStrict) {
             using (Scanner oScanner = new Scanner(sXml, "CONTAINERS", false)) {
                 bool bScanEndTag;
-                return Scan(oScanner, out bScanEndTag);
+                ECUC_MODULE_DEFCONTAINERS oRet = Scan(oScanner, out bScanEndTag);
+                // Without a closing tag to read there were no children, so nothing can be lost.
+                if (bStrict && bScanEndTag) {
+                    // 13 covers "</CONTAINERS" and the character that IsNameEnd(12) checks.
+                    oScanner.Ensure(13);
+                    if (!Matches(oScanner.pBuffer + oScanner.iScan, "</CONTAINERS") || !oScanner.IsNameEnd(12)) oScanner.ErrorNoEndToken("CONTAINERS");
+                }
+                return oRet;
             }
         }
         /// <summary>
@@ -118,7 +161,8 @@
                         s.iPath--;
                     }
                     // A position that starts neither tag ends the list, including the parent's own
-                    // closing tag.
+                    // closing tag. Which of the two it was is not checked here, as the parent's
+                    // tag name is not known; the strict form of FromXml does that.
                     if (oItem == null) break;
                     if (oRet.m_Choice == null) oRet.m_Choice = new List<ARIdentifiable>();
                     oRet.m_Choice.Add(oItem);
